Code that reads the BURSA MALAYSIA scrip master files by record number has no way to learn how many records a file holds. Asking for a position past the end still returns 0 and fills the caller's object with zeros, which looks like a successful read. Each of the four master file classes should be able to report the number of whole records in its file at that moment, without counting an incomplete record at the end and without moving the shared stream. Existing reads must keep behaving exactly as they do now.

ReadRecord seeks to (f_longPositionInFile - 1) * l_nRecordSize and reads into a freshly allocated buffer of l_nRecordSize bytes. It ignores the number of bytes that Read reports. If the position lies at or beyond the end of the file, the buffer keeps its zeros, ConvertStructToClassInfo copies them into the caller's object, and the method still returns 0. The comment above the Read call already admits this, but nothing tells a caller where the valid range ends.

A caller can reach the public stream of each class and ask for its Length, but that is a number of bytes. To turn it into a number of records, the caller has to know that the record length is the marshaled size of tagInfoFeedBURSAMALAYSIAScripInfo and repeat the division. That rule belongs beside the seek arithmetic, because the two must agree. I therefore want one shared calculation next to ReadRecord, and a GetRecordCount method on each of the four classes that passes its own stream.

The obvious alternative is to make ReadRecord report a short read, either through its return value or by throwing. I decide against both. The callers in the scrip detail and touchline code invoke GetStructureFromFileStream as a bare statement and drop the short it returns, so a new code would go unnoticed there. An exception would turn a read that completes today into a failure. A separate count lets a caller check the range first and leaves every existing read alone.

Say, purely for the arithmetic, that a record takes 400 bytes and the file holds 1200 bytes. Position 3 seeks to offset 800 and reads a full record. Position 4 seeks to offset 1200, reads nothing, and returns 0 with zeroed fields. Both calls look equally successful today, and they still will. The difference is that GetRecordCount returns 3 for this file, so a caller can tell that position 4 is out of range before it asks.

A file can also end in the middle of a record. With 1300 bytes and the same assumed size, position 4 yields 100 real bytes followed by 300 zeros, which is worse than an empty record because it looks partly plausible. Integer division of 1300 by 400 gives 3, so the fragment is not counted. That is the meaning I want: the count is the highest position that ReadRecord can fill completely. An empty file gives 0, which means that no position is valid.

The count has to be computed on each call instead of being stored. Other code obtains these same FileStream objects directly and probably writes to them when the masters are refreshed, so a remembered number could go stale. Reading Length is cheap and does not change Position, which matters because the stream is shared and other code may be in the middle of its own sequential read. The terminal application also disposes these streams. After that, Length throws ObjectDisposedException, just as Seek does for a record read, so the new method needs no special handling.

Marshal.SizeOf accepts a type, so the shared method can take the size from typeof(tagInfoFeedBURSAMALAYSIAScripInfo) without creating an instance. It is the same unmanaged size that positions the reads. I return long because Length is long and f_longPositionInFile is long too, so a loop from 1 to the count needs no cast. The comment about zeros near the end of the file stays true, and it is a good place to point readers to GetRecordCount.

A test should set a stream's length to two records plus one byte and expect 2, then to exactly two records and expect 2 again, and then to zero and expect 0. It should also move Position to some known offset, ask for the count, and check that the offset is unchanged. Each of the four classes deserves at least one case with a different length, because the likeliest mistake is passing the wrong stream. A last case should read one position past the count and confirm that it still returns 0 with zeroed fields.

@@ -35,7 +35,8 @@
             byte[] l_btReadBuffer = new byte[l_nRecordSize];
             f_objFileStream.Seek((f_longPositionInFile - 1) * l_nRecordSize, SeekOrigin.Begin);
             // Near or past the end of the file fewer bytes may arrive; the rest of the freshly
-            // allocated buffer holds zeros, so those fields come out as zero.
+            // allocated buffer holds zeros, so those fields come out as zero. Positions from 1 to
+            // GetRecordCount are the ones that hold a whole record.
             f_objFileStream.Read(l_btReadBuffer, 0, l_nRecordSize);
 
             // The bytes are staged in unmanaged memory because PtrToStructure builds the managed
@@ -51,6 +52,16 @@
 
             ConvertStructToClassInfo(l_stInfoFeedBURSAMALAYSIAScripInfo, f_objTickerPlantBURSAMALAYSIAScripInfo);
             return 0;
+        }
+
+        /// <summary>
+        /// Number of whole records in the file at the time of the call, which is also the highest
+        /// position ReadRecord can fill completely. An incomplete record at the end is not
+        /// counted, and the stream's position does not move.
+        /// </summary>
+        public static long GetRecordCount(FileStream f_objFileStream)
+        {
+            return f_objFileStream.Length / Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIAScripInfo));
         }
 
         /// <summary>
@@ -146,6 +157,14 @@
             // and the caller's variable keeps pointing at it.
             return CBURSAMALAYSIAScripFile.ReadRecord(l_ReadFileBURSAMALAYSIAFAO, f_longPositionInFile, f_objTickerPlantBURSAMALAYSIAScripInfo);
         }
+
+        /// <summary>
+        /// Number of whole records now in the commodity futures file; 0 when it is empty.
+        /// </summary>
+        public long GetRecordCount()
+        {
+            return CBURSAMALAYSIAScripFile.GetRecordCount(l_ReadFileBURSAMALAYSIAFAO);
+        }
     }
 
     /// <summary>
@@ -181,6 +200,14 @@
             // Uses the same 1-based record numbering and seek rule as the other files.
             return CBURSAMALAYSIAScripFile.ReadRecord(l_ReadFileBURSAMALAYSIASPREAD, f_longPositionInFile, f_objTickerPlantBURSAMALAYSIAScripInfo);
         }
+
+        /// <summary>
+        /// Number of whole records now in the commodity spread file; 0 when it is empty.
+        /// </summary>
+        public long GetRecordCount()
+        {
+            return CBURSAMALAYSIAScripFile.GetRecordCount(l_ReadFileBURSAMALAYSIASPREAD);
+        }
     }
 
     /// <summary>
@@ -212,6 +239,14 @@
             // The record number is 1-based, as in the commodity files.
             return CBURSAMALAYSIAScripFile.ReadRecord(l_ReadFileBURSAMALAYSIAFINANCIALFAO, f_longPositionInFile, f_objTickerPlantBURSAMALAYSIAScripInfo);
         }
+
+        /// <summary>
+        /// Number of whole records now in the financial futures file; 0 when it is empty.
+        /// </summary>
+        public long GetRecordCount()
+        {
+            return CBURSAMALAYSIAScripFile.GetRecordCount(l_ReadFileBURSAMALAYSIAFINANCIALFAO);
+        }
     }
 
     /// <summary>
@@ -243,5 +278,13 @@
             // Fills the caller's object from this file's record at the given 1-based position.
             return CBURSAMALAYSIAScripFile.ReadRecord(l_ReadFileBURSAMALAYSIAFINANCIALSPREAD, f_longPositionInFile, f_objTickerPlantBURSAMALAYSIAScripInfo);
         }
+
+        /// <summary>
+        /// Number of whole records now in the financial spread file; 0 when it is empty.
+        /// </summary>
+        public long GetRecordCount()
+        {
+            return CBURSAMALAYSIAScripFile.GetRecordCount(l_ReadFileBURSAMALAYSIAFINANCIALSPREAD);
+        }
     }
 }
